Saving a shortcut hands the given path straight to the shell, which expects an absolute file name and an existing folder. A relative path or one in a missing folder should work too: relative paths resolve against the current directory and missing folders get created, so shortcuts land where requested.

Save finishes by passing path unchanged to IPersistFile.Save. That interface is documented to take an absolute file name, and it writes a file without creating the folders above it. So two ordinary inputs are at the mercy of the shell: a relative name, which it may reject or place somewhere unexpected, and a path whose folder does not exist yet, which fails. The second is easy to hit in an installer, where a program's menu folder is often new.

I want to settle this inside ShellLink. AppLaunchHelper passes its shortcutPath directly to Save, and the absolute-name rule belongs to the COM interface this class wraps, so callers should not have to know it. A small private helper keeps Save readable. It runs as the last step, after the working directory and arguments are set, so a failure in those calls does not leave an empty folder behind.

With the current directory at C:\Setup, "Tool.lnk" reaches the shell today as just "Tool.lnk"; afterwards it arrives as C:\Setup\Tool.lnk. With C:\Menu\Tools\Tool.lnk and no C:\Menu\Tools, the shell today gets a path it cannot write to; afterwards the folder exists first and the same string is passed. An absolute, normalised path in an existing folder is passed exactly as before, because creating an existing folder does nothing.

A null or empty path needs care, since GetFullPath throws on both. I leave those for the shell to judge, as now. A root such as C:\ has no parent, so folder creation is skipped there. Percent signs are not expanded, so a caller must still expand environment variables itself. If the folder cannot be created, the exception from that step reaches the caller. A test should pin down a relative name landing in the current directory, a nested missing folder being created, and an existing shortcut in an existing folder still being overwritten.

@@ -72,7 +72,8 @@
         public string Arguments { get; set; } = string.Empty;
 
         /// <summary>
-        /// The shortcut starts in the target's folder.
+        /// The shortcut starts in the target's folder. A relative path is taken from the current
+        /// directory, and missing folders above the shortcut file are created.
         /// </summary>
         public void Save(string path)
         {
@@ -82,7 +83,24 @@
             _link.SetWorkingDirectory(Path.GetDirectoryName(Target) ?? string.Empty);
             // A null Arguments is sent as an empty string.
             _link.SetArguments(Arguments ?? string.Empty);
-            ((IPersistFile)_link).Save(path, true);
+            ((IPersistFile)_link).Save(PreparePath(path), true);
+        }
+
+        /// <summary>
+        /// IPersistFile expects an absolute file name and does not create missing folders.
+        /// </summary>
+        private static string PreparePath(string path)
+        {
+            // A null or empty name is left for the shell to judge.
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            string fullPath = Path.GetFullPath(path);
+            string folder = Path.GetDirectoryName(fullPath);
+            // A root such as C:\ has no parent folder to create.
+            if (folder != null)
+                Directory.CreateDirectory(folder);
+            return fullPath;
         }
 
         public void Dispose()
